The IIS detector can only tell callers the major version as a number. Several IIS releases share a major version and differ only in the minor one, such as 8.0 and 8.5, so code that needs a feature from the later release has to pick apart the version string itself. We want callers to be able to get the installed minor version and to ask whether the installed IIS is at least a given major and minor version. Unreadable minor values should fail as major ones do, naming the right registry value. Existing results and messages must stay as they are.

Today the only numeric fact this class holds about IIS is _iisMajorVersion, filled from the MajorVersion registry value and returned by GetMajorVersion. That is enough to decide presence, but it cannot separate two releases with the same major number. The version string from GetIISVersion probably carries the minor part, yet it is text: anyone comparing it has to split and parse it, and comparing it as text puts "10.0" before "8.5". The numeric comparison belongs here, next to the lookup that already knows where the numbers live.

The setup key records the minor number in its own MinorVersion value, beside MajorVersion, so I read that instead of parsing the string. Parsing would need new rules for odd strings and a new failure mode, whereas the numeric value goes through the same GetIISRegistryValue and ConvertToInt path that the major version uses. Failures then surface as UserServicesException, as the header comment already promises for registry access errors and unparsable values.

ConvertToInt gets in the way as it stands, because its message has the MajorVersion path written into it. If I passed it a bad minor value, the exception would send an administrator to the wrong registry entry. I therefore have it take the value name and put that name into the message. For the major version the text ahead of the exception details is character for character what it is now, so anything that matches on it keeps working.

GetMinorVersion follows the shape of GetMajorVersion: a missing value leaves 0, and the flag is set only after the read and conversion finish, so a failure is retried on the next call. I considered reading the minor version fresh each time, but the major version is cached, and a cached major compared alongside a fresh minor could describe an installation that never existed if IIS were upgraded while the process ran. Two separate flags keep the lookups independent. GetMajorVersion still reads only its own value, so a broken MinorVersion cannot make a caller that wants just the major version fail.

IsVersionAtLeast compares the major numbers first and looks at the minor only when they are equal. On a machine with MajorVersion 8 and MinorVersion 0, GetMajorVersion gives 8, and it gives the same 8 with MinorVersion 5, so the present code offers no numeric way to tell them apart. With the new method, asking for 8 and 5 gives false on the first machine, since 0 is below 5, and true on the second. With MajorVersion 10 the same question is true straight away, because 10 is greater than 8, and the minor value is not read at all.

The edge that needs its own branch is a missing major version, which GetMajorVersion reports as 0. Without a guard, asking for 0 and 0 would be true on a machine with no recorded IIS, and that is a misleading answer to a question about what is installed. I return false whenever the major is 0. A missing minor beside a real major is different: treating it as 0 is the cautious reading, because within that major it satisfies only requirements with no minor part and never claims a later release.

Both methods are additions to the concrete class. HostInfo constructs IISDetector directly and calls IsIISPresent, so it could use the new check without further work. The type discovery container maps IIISDetector to this class, and consumers that hold only the interface will not see the new members until the interface declares them. I leave that contract alone, since other implementers or test doubles probably exist and would have to be checked first.

Tests should pin the comparison with major 8 and minor 5: true for 8.5, 8.0 and 7.5, false for 8.6 and 10.0. They should also check that a missing MajorVersion gives false even for 0 and 0, that a missing MinorVersion counts as 0, and that a second call to GetMinorVersion does not reach the registry wrapper. Finally, a MinorVersion of "abc" should raise UserServicesException with a message naming InetStp\MinorVersion, while the same bad value under MajorVersion still names InetStp\MajorVersion.

@@ -1,7 +1,8 @@
 /*
  * Reads the local IIS installation details from the registry through an injected wrapper: the
  * major version, cached after the first completed lookup, decides whether IIS counts as present,
- * while the version string is read fresh on each call. Registry access errors and unparsable
+ * the minor version, cached the same way, settles minimum version checks within one major version,
+ * and the version string is read fresh on each call. Registry access errors and unparsable
  * values surface as UserServicesException.
  */
 using Telrario.Common.Wrappers;
@@ -17,6 +18,11 @@
         /// </summary>
         private bool _initialized;
         private int _iisMajorVersion;
+        /// <summary>
+        /// Same as _initialized, for the separate minor version lookup.
+        /// </summary>
+        private bool _minorInitialized;
+        private int _iisMinorVersion;
         private readonly IRegistryWrap _registryWrap;
 
         public IISDetector(IRegistryWrap registryWrap)
@@ -39,7 +45,7 @@
                 var value = GetIISRegistryValue("MajorVersion");
                 if (value != null)
                 {
-                    _iisMajorVersion = ConvertToInt(value);
+                    _iisMajorVersion = ConvertToInt(value, "MajorVersion");
                 }
 
                 // Set even when the value is missing, so 0 is cached; if the read or conversion
@@ -47,6 +53,40 @@
                 _initialized = true;
             }
             return _iisMajorVersion;
+        }
+
+        public int GetMinorVersion()
+        {
+            if (!_minorInitialized)
+            {
+                var value = GetIISRegistryValue("MinorVersion");
+                if (value != null)
+                {
+                    _iisMinorVersion = ConvertToInt(value, "MinorVersion");
+                }
+
+                // As for the major version: a missing value is cached as 0, a failure is not.
+                _minorInitialized = true;
+            }
+            return _iisMinorVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the installed IIS is the given version or a later one.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            var installedMajor = GetMajorVersion();
+            // 0 means that no major version is recorded, which meets no requirement.
+            if (installedMajor == 0)
+            {
+                return false;
+            }
+            if (installedMajor != major)
+            {
+                return installedMajor > major;
+            }
+            return GetMinorVersion() >= minor;
         }
 
         public string GetIISVersion()
@@ -87,7 +127,7 @@
         /// <summary>
         /// Abstract parsing of registry key value.
         /// </summary>
-        private static int ConvertToInt(object value)
+        private static int ConvertToInt(object value, string valueName)
         {
             Exception ex = null;
             int result = 0;
@@ -110,7 +150,7 @@
 
             if (ex != null)
             {
-                throw new UserServicesException(String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp\MajorVersion contained non-Int32 value: '{0}' Exception: {1}.", value, ex));
+                throw new UserServicesException(String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp\{0} contained non-Int32 value: '{1}' Exception: {2}.", valueName, value, ex));
             }
             return result;
         }
